The fire storm board counts its score up at a fixed pace, so a big win is still ticking long after it was made. Once the time is over, the board does not report itself finished until the count has arrived, which can hold the end of the skill for tens of seconds. The shown score should catch up within about three seconds of the latest win while the storm runs, and within about a second and a half once the time is over, with both limits tunable. Small wins should keep today's pace, and the score reported must not change.

The shown score moves in Update by CountSpeed times the frame time, capped at the target. CountSpeed is 5000 by default, and nothing in that step looks at how far behind the shown score is. The time a win needs is therefore simply its size divided by 5000, with no upper limit. That is pleasant for a few thousand points and poor for anything large.

It matters most at the end, because IsUIEnd wants both the time at or below zero and the shown score at the target. SkillFireStorm tests IsUIEnd together with its settle flag, and separately compares GetUITime with -30. I take the second test to be a fallback for a storm that will not finish, though what it does still has to be checked. A large score can probably run into it with nothing actually wrong.

Take a board that is 200,000 behind when the time reaches zero. Under the present step it needs 40 seconds, so m_TimeLeft is near -40 before IsUIEnd turns true, well beyond that -30. With the end limited to a second and a half, the first frame raises the pace to about 133,000 a second and the count arrives in 1.5 seconds.

While the storm is running the effect is milder but still wrong. A single win of 120,000 takes 24 seconds to appear in full today, by which time the player has lost any link between the catch and the number. With a three second limit it counts at 40,000 a second. A win of 500 still takes a tenth of a second, because CountSpeed is already faster than the limit demands.

The obvious small remedy is a larger CountSpeed, and I do not want it. Any fixed speed only moves the size at which the problem returns, and it makes small wins flash past without a visible count. CountSpeed is also a public field that a prefab may have tuned, so I keep its name, default and unit and treat it as the lowest pace. Its comment has to say so.

Another choice is to move a fixed fraction of the gap each frame. That approaches the target without a clear arrival, so it needs a cut-off as well, and its duration depends on the gap and the frame rate. I prefer a deadline: keep the seconds the count still has, and each frame move by the gap times the frame time divided by those seconds. Since gap and time shrink together, this gives a steady pace. With 120,000 to go and three seconds left, a frame of a sixtieth moves about 667, and the next moves about 667 again.

PreAddScore is the place to start the deadline, since it is where the target rises. Each win gives the whole remaining gap a fresh allowance. If one second into that 120,000 win another 100,000 arrives, 80,000 is still open, the gap becomes 180,000 and the pace rises to 60,000 a second. A steady stream of wins keeps the shown score trailing, but by roughly three seconds' worth of winnings, which reads as a live count. Keeping the old deadline instead would make a win that lands just before it jump.

For the end I cap the remaining allowance at the shorter limit whenever the time is over. Applying the cap on every such frame is harmless, because an allowance already below it is left alone and goes on shrinking. It also covers a win that is added after zero: PreAddScore grants three seconds and the next count step trims them to a second and a half. If AddSec or TimeLeft lifts the time above zero again, the count under way merely finishes a little early, and the following win gets the full allowance.

The arrival has to be exact, since IsUIEnd compares the two doubles. When the frame is at least as long as the allowance, I assign the score to the shown score directly instead of relying on the division to land on it. That branch also keeps the divisor above zero. It matters if someone sets a limit to zero in the inspector: the score then shows at once, where dividing by zero on a paused frame would yield a value that is not a number. The existing cap through System.Math.Min stays for steps where CountSpeed overshoots.

Init sets the score and the shown score to the same value, so there is nothing to count afterwards. I clear the allowance there so that no remainder of an earlier count survives a fresh start. GetScoreValue hands out the target and not the shown value, and SkillFireStorm compares it with the settled win divided by the multiplier. PreAddScore still adds the same amount to m_Score at the same moment, so that comparison is untouched. What callers do notice is that IsUIEnd can turn true earlier.

Both limits become public fields beside CountSpeed, so they can be tuned in the same way, and existing prefabs should pick up the initial values of three and one and a half. With those, a gap of up to 15,000 at the moment of a win counts exactly as it does now, and so does one of up to 7,500 when the time runs out. The counting moves out of Update into its own method, and the test for the time being over gets a small helper, because IsUIEnd and the count must agree on the same bound, which includes zero itself.

A test should pin down a few things: a 500 win keeps its present pace, a 120,000 win is fully shown after three seconds, and 200,000 open at zero lets IsUIEnd become true after a second and a half. I would add a win made after zero, two overlapping wins, a limit of zero with a zero frame time, and a check that GetScoreValue returns the full sum immediately after PreAddScore. Stepping in uneven frames is worthwhile too, since the deadline is meant to hold whatever the frame rate, to within a frame.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The fire storm's scoring board of a seat: the seconds left (counting down every frame, below
-    /// zero once over), the multiplier and the score won, which counts up to its target.
+    /// zero once over), the multiplier and the score won, which counts up to its target within a
+    /// limited time, however large the win.
     /// </summary>
     public class FireStormUI : MonoBehaviour
     {
@@ -14,14 +15,25 @@
         [SerializeField] Text m_ScoreText;
         [SerializeField] Transform m_SecPos;
         [SerializeField] Transform m_MultiPos;
-        /// <summary>Score counted per second while it runs behind the target.</summary>
+        /// <summary>Lowest score counted per second while it runs behind the target.</summary>
         public double CountSpeed = 5000;
+        /// <summary>
+        /// Longest time, in seconds, the shown score may take to reach the score after the latest
+        /// win. Zero shows a win at once.
+        /// </summary>
+        public float MaxCountTime = 3f;
+        /// <summary>
+        /// Longest time, in seconds, the count may still take once the time is over.
+        /// </summary>
+        public float MaxEndCountTime = 1.5f;
 
         float m_TimeLeft;
         int m_Bet;
         int m_Multi = 1;
         double m_Score;
         double m_ShownScore;
+        /// <summary>Seconds within which the shown score has to reach the score.</summary>
+        float m_CountTimeLeft;
         bool m_IsRunning;
 
         public void Init(float timeLeft, int bet, bool isSelf, bool isTop, int multi, double score, int seat)
@@ -30,6 +42,7 @@
             m_Bet = bet;
             m_Multi = Mathf.Max(1, multi);
             m_Score = m_ShownScore = score;
+            m_CountTimeLeft = 0f;
             m_IsRunning = true;
             Refresh();
         }
@@ -49,10 +62,14 @@
             m_Multi += multi;
         }
 
-        /// <summary>Adds a win to the score before its fish is shown caught.</summary>
+        /// <summary>
+        /// Adds a win to the score before its fish is shown caught. The count of all that is still
+        /// to be shown gets its full time again.
+        /// </summary>
         public void PreAddScore(double win)
         {
             m_Score += win;
+            m_CountTimeLeft = MaxCountTime;
         }
 
         public float GetUITime()
@@ -66,10 +83,13 @@
             return m_Score;
         }
 
-        /// <summary>Whether the time is over and the shown score has reached the score.</summary>
+        /// <summary>
+        /// Whether the time is over and the shown score has reached the score, which takes
+        /// MaxEndCountTime at most unless a further win comes in.
+        /// </summary>
         public bool IsUIEnd()
         {
-            return m_TimeLeft <= 0f && m_ShownScore >= m_Score;
+            return IsTimeOver() && m_ShownScore >= m_Score;
         }
 
         public Vector3 GetSecPos()
@@ -89,11 +109,40 @@
                 return;
             }
             m_TimeLeft -= Time.deltaTime;
-            if (m_ShownScore < m_Score)
+            CountScore(Time.deltaTime);
+            Refresh();
+        }
+
+        /// <summary>
+        /// Moves the shown score towards the score: at CountSpeed, or faster where that would not
+        /// arrive within the count time left.
+        /// </summary>
+        void CountScore(float deltaTime)
+        {
+            if (m_ShownScore >= m_Score)
             {
-                m_ShownScore = System.Math.Min(m_Score, m_ShownScore + CountSpeed * Time.deltaTime);
+                return;
             }
-            Refresh();
+            if (IsTimeOver())
+            {
+                // The end of the storm waits for the count, so it has to hurry.
+                m_CountTimeLeft = Mathf.Min(m_CountTimeLeft, MaxEndCountTime);
+            }
+            if (deltaTime >= m_CountTimeLeft)
+            {
+                m_CountTimeLeft = 0f;
+                m_ShownScore = m_Score;
+                return;
+            }
+            double gap = m_Score - m_ShownScore;
+            double step = System.Math.Max(CountSpeed * deltaTime, gap * deltaTime / m_CountTimeLeft);
+            m_CountTimeLeft -= deltaTime;
+            m_ShownScore = System.Math.Min(m_Score, m_ShownScore + step);
+        }
+
+        bool IsTimeOver()
+        {
+            return m_TimeLeft <= 0f;
         }
 
         void Refresh()
